The overlay blender always grows destination alpha when it composites onto four-channel pixels. Tinting artwork that has soft edges or empty areas therefore makes half-transparent pixels more opaque and paints colour into pixels that were fully transparent, so the overlay spills outside the existing shape.

Let whoever creates the blender choose to keep destination alpha exactly as it is, so that the overlay recolours only what is already there and fully transparent pixels stay untouched. This should work for packed and byte buffers, with per-pixel and single-colour sources. Blenders created the way they are today must give the same results as now.

The need comes from how ProcessPartition settles the alpha it stores. In the packed-source overload the new alpha is `sa + da - (sa * da + 0xFF >> 8)`, the union of both layers. The comment above it gives the case of source alpha 128 over destination alpha 128, which becomes 192. That is right for stacking one layer on another, but it is the only behaviour available. The parameterless constructor takes no settings, and the class summary states that no method reads fields.

The most visible consequence is on empty pixels. Take a destination pixel of 0x00000000, a source pixel of 0xFFFF0000 and a mask byte of 255. With sa at 255 and da at 0, the union line gives 255, so a pixel that was empty becomes fully opaque red. Someone who wants to tint an existing shape has to prepare a mask that repeats the shape's own alpha, and even that does not help at the soft edges, where the union still raises whatever alpha is there.

The behaviour I want is to recolour the destination under its own alpha. In straight colour this has a simple form: blend the channel as though the destination were opaque, then store the result beside the original alpha. No source-only share is left over, because the source is confined to what the destination already covers. This also means that the destination colour needs neither premultiplying nor dividing back, which avoids rounding losses at low alpha.

I considered letting the existing arithmetic run and putting the old alpha back at the end. That would be wrong. The colour at that point has been blended with the source's uncovered share and is then divided by the union alpha, as the un-premultiply comment says, so it belongs to the larger alpha. Pairing it with the old one would overstate the source at every translucent pixel, and an empty pixel would keep alpha 0 but have its hidden colour rewritten.

So the choice is made before the accumulating arithmetic starts. Each of the four ProcessPartition overloads checks `keepAlpha` for a covered pixel, hands that pixel to `BlendKeepingAlpha` and moves on with `continue`. The default path is otherwise left alone, so its results cannot shift. The alternative of overriding da with 255 partway through each body would need two separate touches in every overload and would make the default arithmetic harder to read.

The helper works on packed ARGB values because three of the four overloads already have their source in that form. The byte-source overload has just read sr, sg, sb and sa when the check comes, so it packs those four locals. A second `BlendKeepingAlpha` takes a byte buffer and an offset, packs the destination pixel, calls the first one and writes back only red, green and blue. The alpha byte is never stored to, which makes the guarantee easy to see.

Coverage has to mean the same thing in both modes, so the helper scales source alpha with the same rounding, `(sa * coverage + 0xFF) >> 8`, and only when coverage is below 255. It then premultiplies each source channel by that scaled alpha. A source alpha of 255 under a mask byte of 128 gives 128. Against an opaque destination the two modes should agree exactly, because the screen expression in the present code becomes the helper's expression once da is 255, and the union alpha is then 255 as well.

A worked pixel shows the difference. Take a blue channel of 200 at alpha 128, an opaque black source and full coverage. Today the blue enters the screen expression as 100 once premultiplied, and 100 * 510 - 128 * 255 + 255 is 18615, which shifts down to 72. The union alpha is 255, so the stored pixel is a solid, much darker 72. With alpha kept, the helper computes 200 * 510 - 255 * 255 + 255, which is 37230 and shifts down to 145, and alpha stays 128. Seen through its own transparency, the pixel is tinted rather than filled in.

The multiply side is just as easy to check. A channel of 100 under opaque white satisfies 2 * 100 < 255, so the new code gives 2 * 255 * 100 = 51000, or 199 after the shift. Neither branch can leave the byte range: a destination of 255 comes out as 255 whatever the source, and the low branch tops out well under 65536. That is why the helper returns an int and needs no clamp.

The zero cases need care. If scaled source alpha is zero, the helper returns the destination value unchanged, so the pixel does not alter. If destination alpha is zero, it does the same, which preserves any colour bytes stored beneath a transparent pixel. The kept alpha is extracted with `dest >> 0x18 << 0x18`, which holds for values of 128 and above, where the packed int is negative.

The option enters through a second constructor, and the parameterless one forwards false, so any existing `new Project()` compiles and behaves as before. The field is readonly, so calls remain independent of one another's order. The class summary's sentence about fields stops being true and has to be reworded, and the union comment should say that alpha-keeping pixels do not reach it. The three-byte ClosePane destinations have no alpha, as their summary says, so the flag has nothing to do there.

Tests should pin the empty pixel first: 0x00000000 under opaque red becomes 0xFFFF0000 by default and stays 0x00000000 with alpha kept. Next comes the 200-at-128 pixel in all four overloads, expecting 145 with alpha 128, which also catches a swapped channel order if the other channels differ. An opaque destination compared across both modes over a spread of channel values and mask bytes would confirm the shared rounding, and a non-black pixel at alpha 0 should come back bit for bit.

@@ -12,13 +12,27 @@
 {
     /// <summary>
     /// Overlay blender whose eight overrides differ only in pixel layout and source kind. The
-    /// per-channel formula is the same in every one, written in two algebraically equal forms. No
-    /// method reads or writes fields, so calls don't depend on one another's order.
+    /// per-channel formula is the same in every one, written in two algebraically equal forms. The
+    /// only field is set at construction and never changes, so calls don't depend on one another's
+    /// order. The ProcessPartition comments describe the default mode, in which alpha accumulates.
     /// </summary>
     class Project : OutlineManager
     {
+        private readonly bool keepAlpha;
+
         public Project()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha true, ProcessPartition recolours destination pixels under their existing
+        /// alpha and leaves fully transparent ones untouched. The other methods write destinations
+        /// that store no alpha, so the flag changes nothing there.
+        /// </summary>
+        public Project(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
         }
 
         /// <summary>
@@ -43,6 +57,13 @@
                 // it was.
                 if (mask[maskOffset + i] != 0x0)
                 {
+                  if (keepAlpha)
+                  {
+                    destination[destOffset + i] = BlendKeepingAlpha(destination[destOffset + i], source[sourceOffset + i],
+                      mask[maskOffset + i]);
+                    continue;
+                  }
+
                   sa = ((byte)(source[sourceOffset + i] >> 0x18 & 0xFF));
                   sr = ((byte)(source[sourceOffset + i] >> 0x10 & 0xFF));
                   sg = ((byte)(source[sourceOffset + i] >> 0x8 & 0xFF));
@@ -93,6 +114,7 @@
                     // Union alpha, sa + da - sa*da on the 0-255 scale. With sa 128 and da 128,
                     // (16384+255)>>8 = 64, so da becomes 192. The subtracted product never exceeds
                     // either input, so the result is at least sa and is nonzero on this path.
+                    // Pixels blended with keepAlpha set never get here.
                     da = (byte) (sa + da - (sa * da + 0xFF >> 8));
                     // Un-premultiplies by the new alpha, and Min caps the channel at 255 when it
                     // exceeds its alpha. For example, dr 96 with da 192 gives 96*255/192 = 127 in
@@ -126,6 +148,12 @@
               {
                 if (mask[maskOffset + i] != 0x0)
                 {
+                  if (keepAlpha)
+                  {
+                    destination[destOffset + i] = BlendKeepingAlpha(destination[destOffset + i], color, mask[maskOffset + i]);
+                    continue;
+                  }
+
                   // The colour is unpacked again for each covered pixel because the coverage step
                   // below overwrites sa; reusing the previous pixel's value would apply coverage
                   // twice.
@@ -192,6 +220,13 @@
                   sg = source[sourceOffset + 0x4 * i + 0x1];
                   sb = source[sourceOffset + 0x4 * i + 0x2];
                   sa = source[sourceOffset + 0x4 * i + 0x3];
+                  if (keepAlpha)
+                  {
+                    BlendKeepingAlpha(destination, destOffset + 0x4 * i, (sa << 0x18) + (sr << 0x10) + (sg << 0x8) + sb,
+                      mask[maskOffset + i]);
+                    continue;
+                  }
+
                   if (mask[maskOffset + i] < 0xFF)
                   {
                     sa = (byte) (sa * mask[maskOffset + i] + 0xFF >> 8);
@@ -251,6 +286,12 @@
               {
                 if (mask[maskOffset + i] != 0x0)
                 {
+                  if (keepAlpha)
+                  {
+                    BlendKeepingAlpha(destination, destOffset + 0x4 * i, color, mask[maskOffset + i]);
+                    continue;
+                  }
+
                   // As in the packed-colour overload, unpacking inside the loop restores the
                   // unscaled alpha for every pixel.
                   sa = ((byte)(color >> 0x18 & 0xFF));
@@ -294,6 +335,55 @@
                 }
               }
             }
+        }
+
+        /// <summary>
+        /// Blends one packed ARGB source pixel into one packed ARGB destination pixel and returns
+        /// it with the destination's alpha. The colour is blended as if the destination were
+        /// opaque, so straight colour goes in and comes out without a divide.
+        /// </summary>
+        private static int BlendKeepingAlpha(int dest, int src, byte coverage)
+        {
+            int sa = src >> 0x18 & 0xFF;
+            if (coverage < 0xFF)
+            {
+              sa = sa * coverage + 0xFF >> 8;
+            }
+
+            // A fully transparent destination has nothing to recolour.
+            if (sa == 0x0 || (dest >> 0x18 & 0xFF) == 0x0)
+            {
+              return dest;
+            }
+
+            int dr = OverlayOnOpaque(dest >> 0x10 & 0xFF, src >> 0x10 & 0xFF, sa);
+            int dg = OverlayOnOpaque(dest >> 0x8 & 0xFF, src >> 0x8 & 0xFF, sa);
+            int db = OverlayOnOpaque(dest & 0xFF, src & 0xFF, sa);
+            return (dest >> 0x18 << 0x18) + (dr << 0x10) + (dg << 0x8) + db;
+        }
+
+        /// <summary>
+        /// Same blend for a destination pixel stored as R, G, B, A bytes from offset; the alpha
+        /// byte is read but never written.
+        /// </summary>
+        private static void BlendKeepingAlpha(byte[] destination, int offset, int src, byte coverage)
+        {
+            int dest = (destination[offset + 0x3] << 0x18) + (destination[offset] << 0x10)
+              + (destination[offset + 0x1] << 0x8) + destination[offset + 0x2];
+            dest = BlendKeepingAlpha(dest, src, coverage);
+            destination[offset] = (byte) (dest >> 0x10 & 0xFF);
+            destination[offset + 0x1] = (byte) (dest >> 0x8 & 0xFF);
+            destination[offset + 0x2] = (byte) (dest & 0xFF);
+        }
+
+        /// <summary>
+        /// The ProcessPartition channel formula with da fixed at 255; src is straight colour.
+        /// </summary>
+        private static int OverlayOnOpaque(int dst, int src, int sa)
+        {
+            int ps = src * sa + 0xFF >> 8;
+            return (2 * dst < 0xFF ? 2 * ps * dst + dst * (0xFF - sa)
+              : 2 * ps * 0xFF + dst * (0xFF + sa) - 2 * dst * ps - 0xFF * sa + 0xFF) >> 8;
         }
 
         /// <summary>
